Saving a supply that is already stored wipes its create date and fact date when the new response arrives without them, although an empty warehouse name or a zero quantity in the same response leaves the stored values alone. The store is meant to accumulate data and survive noisy responses. A date missing from a response should leave the known one in place, while a date that does arrive should still replace it.

The summary on the supply save says the database is an accumulator and not a mirror that loses data to a noisy request. The upsert only half keeps that promise. On conflict, warehouse_name and accepted_quantity go through a CASE that keeps the stored value when the incoming one is empty or zero, but create_date and fact_date are assigned straight from excluded. A null date in the incoming row therefore overwrites a good one, and the comment above the statement even describes this as the behaviour. SupplyAcceptanceService saves a batch of supplies and also saves single detailed records, so the same supply can probably reach this statement several times with different fields filled in.

Take a stored row with create date 2024-03-01, fact date 2024-03-05, a warehouse name and quantity 40. A second save brings null dates, an empty name and 0. Under the present lines the name and the 40 survive, but both dates become NULL. With the new lines all four values survive. If the second save instead brings fact date 2024-03-06 and a null create date, the present lines store the 6th and lose the create date, while the new ones store the 6th and keep 2024-03-01.

I want the rule in the upsert itself, next to the two fields that already follow it. COALESCE(excluded.fact_date, fact_date) says exactly that: the incoming value if there is one, otherwise the stored one. The unqualified name refers to the existing row, just as warehouse_name and accepted_quantity already do in the CASE branches. A CASE would work too, but those exist because their empty markers are '' and 0; for dates the marker is NULL, which COALESCE handles directly. Reading the old row first and merging in C# would cost an extra query per supply for no gain. Asking callers to fill in dates before saving would leave every new caller free to forget.

The price is that a save can no longer clear a date by passing null. I accept that, because the same already holds for the warehouse name and the quantity, and a missing field in a response is weak evidence that a known date has ceased to exist. The two dates are handled independently, so one may update while the other is kept. A first insert is unaffected: with no conflict, null dates are stored as NULL. Rows that have already lost a date are not repaired, but the next save that carries one fills it in. The schema and the stored text format stay as they are.

Both the summary and the comment over the statement have to change, since they would otherwise describe the old rule. A test should save a dated supply, save it again with null dates and expect both dates back, then save a different fact date with a null create date and expect only the fact date to move. It should also check that a supply first saved without dates picks them up later.

@@ -209,9 +209,11 @@
     }
 
     /// <summary>
-    /// Ранее сохранённые склад и количество не затирает пустой ответ
-    /// кабинета: SQLite должен оставаться накопителем, а не зеркалом,
-    /// которое теряет данные от шумного запроса.
+    /// Ранее сохранённые даты, склад и количество не затирает пустой
+    /// ответ кабинета: SQLite должен оставаться накопителем, а не
+    /// зеркалом, которое теряет данные от шумного запроса. Дата,
+    /// которой нет в ответе, остаётся прежней, а пришедшая дата
+    /// заменяет сохранённую.
     /// </summary>
     public async Task SaveSuppliesAsync(
         string storeId,
@@ -243,10 +245,13 @@
                 // transaction to be enlisted in it explicitly. The cast is needed because
                 // BeginTransactionAsync returns a DbTransaction.
                 command.Transaction = (SqliteTransaction)transaction;
-                // On conflict both dates are taken from the new row, even when they are null. An
-                // empty warehouse name or a zero quantity keeps the stored value instead. For
-                // example, a stored warehouse name and a quantity of 40 stay unchanged when the
-                // incoming row has '' and 0, and the quantity becomes 55 when 55 arrives.
+                // On conflict each field is replaced only when the new row carries a value for it.
+                // A null date, an empty warehouse name or a zero quantity keeps the stored value.
+                // For example, a stored fact date, a warehouse name and a quantity of 40 stay
+                // unchanged when the incoming row has NULL, '' and 0, and the quantity becomes 55
+                // when 55 arrives. The two dates are decided separately, so one can be updated
+                // while the other is kept. Losing a date here would also push the supply down the
+                // newest-first order and could move the latest fact date back.
                 // goods_loaded is not written here, so new rows start at its default 0 and
                 // existing rows keep their flag.
                 command.CommandText =
@@ -258,8 +263,8 @@
                         $store_id, $supply_id, $create_date, $fact_date,
                         $warehouse_name, $accepted_quantity)
                     ON CONFLICT(store_id, supply_id) DO UPDATE SET
-                        create_date = excluded.create_date,
-                        fact_date = excluded.fact_date,
+                        create_date = COALESCE(excluded.create_date, create_date),
+                        fact_date = COALESCE(excluded.fact_date, fact_date),
                         warehouse_name = CASE
                             WHEN excluded.warehouse_name = '' THEN warehouse_name
                             ELSE excluded.warehouse_name END,
